Clearing a row's slaves leaves the other rows pointing at it. When a host is cleared before a new check or reply, its former headband, StressX and gun rows still name it as their host. They keep counting as slaved, so the page never polls them again. When a slaved row is cleared, its old host still lists it among its slaves. The slave check should stay consistent in both directions, so that a cleared row leaves no dangling links behind on the other rows.

Today ClearSlaves works only on the row it is called on. It nulls HeadbandSlave and StressXSlave, empties GunSlaves, nulls SlavedToDevice and resets SlavesRetrieved. A registration reply links two rows at once. The host gets the slave in one of its slave slots, and the slave gets the host in SlavedToDevice. Clearing one of the two rows undoes only its own half of each link. The other half stays on the partner row.

Two failures follow. Take a host H whose headband row B was linked by an earlier reply, so H.HeadbandSlave is B and B.SlavedToDevice is H. After H.ClearSlaves(), H.HeadbandSlave is null, but B.SlavedToDevice is still H and B.IsSlaved is still true. The comment in ClearSlaves says the page polls only hosts that are neither answered nor slaved. So if B is itself a pollable row, it stays excluded even though nothing claims it any more. The reverse case: a gun row G that sits in H.GunSlaves with G.SlavedToDevice equal to H. After G.ClearSlaves(), G has no host, but H.GunSlaves still contains G. H therefore still reports G as one of its guns.

The header comment says ClearSlaves "resets both sides for this one row". That describes the host side and the slave side of the same row, which is exactly what leaves the partner rows stale. I want ClearSlaves to undo both halves of every link the row takes part in. That means walking the rows it points at before dropping the references, and also the host it points back to.

For the slaves this host claimed, I release each one through a small private helper. The helper nulls the slave's SlavedToDevice only when it still equals this row. The guard matters because replies can arrive in any order. A row that a newer reply has already slaved to a different host must keep that newer link. A blind reset would silently orphan it. The helper also accepts null, since HeadbandSlave and StressXSlave are often unset. I iterate GunSlaves directly. Releasing a gun changes only the gun's own SlavedToDevice, not this row's collection, so the enumeration is safe.

For the host side, a second private helper takes the former host. It nulls the host's HeadbandSlave or StressXSlave when they reference this row, and removes this row from the host's GunSlaves. ObservableCollection.Remove simply returns false when the row is absent, so no extra check is needed. One odd case is a row whose SlavedToDevice is itself. By that point its own slots and gun list are already cleared, so the helper does nothing harmful. Both helpers are private and reach the other row only through its public properties. No caller-facing name changes, and all three constructors behave as before.

Another approach suggests itself: have the group or page reset every row before a check. But a reply handler that clears a single row before refilling it would still leave stale links behind. The ClearSlaves comment already treats clearing as a per-row operation, so the fix belongs here. The change is visible to callers. Clearing a host now sets SlavedToDevice to null, and so IsSlaved to false, on rows it had claimed. Clearing a slave now removes it from its former host's lists. I also update the header comment and the comment inside ClearSlaves to say so.

One limit is unchanged. Removing a gun from the host's collection in place does not raise a change for GunSlavesString, just as the existing GunSlaves.Clear() does not. The next read of the string excludes the removed name, but a binding is not told to refresh. That is a separate notification issue, and I leave it alone rather than replace the collection instance that callers may hold.

A test should pin down the cases above. After H.ClearSlaves(), B.SlavedToDevice is null and B.IsSlaved is false. After G.ClearSlaves(), H.GunSlaves no longer contains G. If B has been re-slaved to a second host K before H is cleared, B.SlavedToDevice must still be K afterwards. Clearing a row with no slaves and no host must still just reset SlavesRetrieved to false.

@@ -1,8 +1,9 @@
 /*
  * Holds one device's row in the slave check and the links a registration reply creates for it. A
  * host row keeps its headband, StressX and gun slaves. A slave row points back to its host through
- * SlavedToDevice. ClearSlaves resets both sides for this one row before a new check or reply fills
- * them.
+ * SlavedToDevice. ClearSlaves resets this row before a new check or reply fills it, and undoes the
+ * other half of each link as well: rows it had claimed lose their back link to it, and the host it
+ * was slaved to stops listing it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -133,17 +134,49 @@
 
 		public void ClearSlaves()
 		{
+			// Release the rows this host claimed before forgetting them, or they keep pointing
+			// here and stay counted as slaved.
+			ReleaseSlave(HeadbandSlave);
+			ReleaseSlave(StressXSlave);
+			foreach (var gun in GunSlaves)
+				ReleaseSlave(gun);
+
 			HeadbandSlave = null;
 			StressXSlave = null;
 			GunSlaves.Clear();
 
 			// Clearing the back link too lets a host that was itself slaved be polled again, since
-			// the page polls only hosts that are neither answered nor slaved.
+			// the page polls only hosts that are neither answered nor slaved. The former host drops
+			// its reference to this row as well, so it no longer lists it as a slave.
+			if (SlavedToDevice != null)
+				DetachFromHost(SlavedToDevice);
 			SlavedToDevice = null;
 
 			SlavesRetrieved = false;
 		}
 
+		/// <summary>
+		/// Drops the back link of a row this host had claimed, unless a later reply has already
+		/// slaved that row to another host.
+		/// </summary>
+		private void ReleaseSlave(SlaveCheckDeviceViewModel slave)
+		{
+			if (slave != null && slave.SlavedToDevice == this)
+				slave.SlavedToDevice = null;
+		}
+
+		/// <summary>
+		/// Removes every reference the given host still holds to this row.
+		/// </summary>
+		private void DetachFromHost(SlaveCheckDeviceViewModel host)
+		{
+			if (host.HeadbandSlave == this)
+				host.HeadbandSlave = null;
+			if (host.StressXSlave == this)
+				host.StressXSlave = null;
+			host.GunSlaves.Remove(this);
+		}
+
 		#endregion
 	}
 }
